Switching receive off on an Ethernet interface replaces the caller's capture filter, and nothing in the facade keeps the old one. A caller that only wants a pause must store the filter itself, and cannot ask the facade whether receive is currently on. Let callers of the Ethernet facade switch receive back on with the filter last applied successfully, or with no filter if there was none, and let them query the on/off state per handle. Failed calls must not alter what is remembered, and unregistering a handle must forget it. Existing calls keep their filters and error codes.

Receive on this facade has no switch of its own. DisableReceive calls SetFilter with the fixed expression "less 0", and EnableReceive calls the same SetFilter with whatever the caller supplies. Both return the API's error code directly. The installed filter therefore carries two facts at once: which frames the caller wants, and whether it wants any at all.

The cause of the gap is that these two facts share one slot. As soon as DisableReceive succeeds, "less 0" takes the place of the caller's expression, and the facade has no record of what was there before. A later EnableReceive without an argument passes null, because captureFilter defaults to null, and null is not the filter that was active before the pause.

Take handle 5 and the filter "tcp port 80". Today EnableReceive(5, "tcp port 80") sends that text to SetFilter, DisableReceive(5) sends "less 0", and EnableReceive(5) sends null. The interface then probably delivers all traffic instead of the port the caller chose. To avoid that, every caller that pauses receive has to carry the expression along, even if a different component chose it.

I want the facade to remember, for each handle, the last filter that was applied successfully and whether receive is on. With that record, a new ResumeReceive(5) in the same sequence sends "tcp port 80" again. IsReceiveEnabled(5) returns true after the first call, false after DisableReceive and true again after the resume, provided that each SetFilter call returns Success.

The obvious shortcut is to let EnableReceive with a null filter reuse the remembered expression. I reject it because null already has a meaning: it goes to SetFilter unchanged, and a caller can use it to drop an earlier filter. Reusing the old expression there would silently change what existing callers get, so resuming needs its own method.

Another option is to declare the new methods on IApiWrapperFacade. That would force every other implementation of the interface to provide them, and the problem comes from how Ethernet receive is switched here. I keep them on the concrete class for now. InterfaceFactory creates an EthernetApiWrapperFacade directly and holds it in a variable of that type, so the methods are reachable at that point. Code that only holds the interface would need a later extension.

The record may change only when the API accepts the call. If EnableReceive(5, "tcp prot 80") fails because of the typing error, the API has probably left the previous filter in place, and remembering the broken text would make every later resume fail too. So both methods compare the result with ApiErrorCode.Success before they touch the state, and they return that result to the caller whatever it is.

DisableReceive must change the on/off flag and nothing else. If it also stored "less 0" as the remembered filter, resuming would install the very expression that blocks receive. Leaving the stored filter alone also makes a repeated DisableReceive harmless, because the second call only sets a flag that is already false.

Resuming a handle on which EnableReceive has never succeeded needs a defined answer. A fresh state holds a null filter, so ResumeReceive sends null, exactly as EnableReceive without a filter does. I prefer this to returning Success without doing anything, which would tell the caller that receive is on when it may not be. A caller that wants to restore only what was on before can ask IsReceiveEnabled before it pauses.

IsReceiveEnabled reports what was last set through this facade, not what the driver says. For an unknown handle it returns false, although the API may deliver frames before any filter is set. The documentation comment has to say this plainly. The same limit applies to anything that calls SetFilter on the wrapper directly, and it still has to be checked whether InitInterface resets the filter in the API.

Calls from different threads matter, since SetFilter and the record must agree. If one thread enables while another disables the same handle, the order in which the state is updated has to match the order of the SetFilter calls. I therefore hold a lock on the handle's state object around both steps. Because each handle has its own object, a slow SetFilter on one interface does not hold up another. A ConcurrentDictionary hands out these objects safely and needs only one more using directive. ResumeReceive can take the lock and then call EnableReceive, because a C# lock is reentrant on the same thread.

Handles are plain integers, and the API may issue a number again after it has been released. UnregisterInterface therefore removes the state once the API returns Success, so a new interface with handle 5 does not inherit "tcp port 80". If unregistering fails, the handle is probably still valid, and the record stays. Removing the state before the API call would be simpler, but it would lose the filter in exactly that failure case.

Existing callers should notice nothing. EnableReceive and DisableReceive keep their signatures, pass the same strings to SetFilter and return the same codes, and the constructor still takes only the wrapper. The one difference is that overlapping receive calls for one handle now run one after the other. The header comment describes how receive is switched, so it should also mention the remembered state.

A test with a fake IEthernetApiWrapper should pin the sequence of filters passed to SetFilter: "tcp port 80", "less 0", "tcp port 80" for enable, disable and resume. It should also check that a resume without an earlier enable passes null, that a failed enable leaves both the flag and the old filter untouched, and that a failed disable leaves IsReceiveEnabled true. Finally, after a successful UnregisterInterface, IsReceiveEnabled should return false and a resume should pass null, while a failed one should keep the remembered filter.

@@ -3,11 +3,14 @@
  * call and returning the API's error code unchanged for callers such as CommonApiWrapper to check.
  * Receive is switched on and off by installing capture filters, buffer size is supported, and bus
  * statistics are not: IsBusStatisticSupported returns false and EnableBusStatistics throws. The
- * time calls keep only the first of the API's two outputs.
+ * time calls keep only the first of the API's two outputs. For each handle the facade remembers the
+ * last capture filter that was applied and whether receive is on, so that ResumeReceive can undo
+ * DisableReceive without the caller supplying the filter again.
  */
 #nullable enable
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using torneTec.BusAccess.Ethernet;
@@ -34,6 +37,10 @@
 		/// <value>The Ethernet API wrapper.</value>
 		private IEthernetApiWrapper EthernetApiWrapper { get; }
 
+		/// <summary>Gets the remembered receive states, keyed by interface handle.</summary>
+		/// <value>The remembered receive states.</value>
+		private ConcurrentDictionary<int, ReceiveState> ReceiveStates { get; } = new ConcurrentDictionary<int, ReceiveState>();
+
 		/// <inheritdoc cref="IApiWrapperFacade.ActivateInterface(int)" />
 		public ApiErrorCode ActivateInterface(int interfaceHandle)
 		{
@@ -53,7 +60,16 @@
 			// that EnableReceive uses, so receive state depends entirely on which filter is
 			// installed.
 			const string captureFilter = "less 0";
-			return this.EthernetApiWrapper.SetFilter(interfaceHandle, captureFilter);
+			var receiveState = this.GetReceiveState(interfaceHandle);
+			lock (receiveState)
+			{
+				var result = this.EthernetApiWrapper.SetFilter(interfaceHandle, captureFilter);
+				// Only the flag changes; the caller's filter stays remembered for ResumeReceive.
+				if (result == ApiErrorCode.Success)
+					receiveState.IsEnabled = false;
+
+				return result;
+			}
 		}
 
 		/// <inheritdoc cref="IApiWrapperFacade.EnableBusStatistics(int, bool)" />
@@ -68,8 +84,20 @@
 		/// <inheritdoc cref="IApiWrapperFacade.EnableReceive(int, string)" />
 		public ApiErrorCode EnableReceive(int interfaceHandle, string? captureFilter = null)
 		{
-			// The caller's filter, including null, goes to SetFilter unchanged.
-			return this.EthernetApiWrapper.SetFilter(interfaceHandle, captureFilter);
+			var receiveState = this.GetReceiveState(interfaceHandle);
+			lock (receiveState)
+			{
+				// The caller's filter, including null, goes to SetFilter unchanged.
+				var result = this.EthernetApiWrapper.SetFilter(interfaceHandle, captureFilter);
+				// A rejected filter must not replace the last one that worked.
+				if (result == ApiErrorCode.Success)
+				{
+					receiveState.CaptureFilter = captureFilter;
+					receiveState.IsEnabled = true;
+				}
+
+				return result;
+			}
 		}
 
 		/// <inheritdoc cref="IApiWrapperFacade.FlushReceiveQueue(int)" />
@@ -169,16 +197,73 @@
 			return IsBam(interfaceHandle) && this.EthernetApiWrapper.GetInterfaceCapabilities(interfaceHandle, out var interfaceCapabilities) == ApiErrorCode.Success && ((InterfaceCapability)interfaceCapabilities).HasFlag(InterfaceCapability.EthernetBusMasteringBufferSupport);
 		}
 
+		/// <summary>
+		/// Determines whether receive was last switched on through this facade. The API itself is not
+		/// queried, so the result is also false when receive has not been switched at all yet.
+		/// </summary>
+		/// <param name="interfaceHandle">The interface handle.</param>
+		/// <returns>true if receive was last switched on successfully; otherwise, false.</returns>
+		public bool IsReceiveEnabled(int interfaceHandle)
+		{
+			if (!this.ReceiveStates.TryGetValue(interfaceHandle, out var receiveState))
+				return false;
+
+			lock (receiveState)
+			{
+				return receiveState.IsEnabled;
+			}
+		}
+
 		/// <inheritdoc cref="IApiWrapperFacade.RegisterInterface(string, string, string, string, out int)" />
 		public ApiErrorCode RegisterInterface(string accessProviderName, string interfaceName, string interfaceSerialNumber, string interfaceIdentifier, out int interfaceHandle)
 		{
 			return this.EthernetApiWrapper.RegisterInterface(accessProviderName, interfaceName, interfaceSerialNumber, interfaceIdentifier, out interfaceHandle);
 		}
 
+		/// <summary>
+		/// Switches receive on with the capture filter of the last successful EnableReceive call. If
+		/// there was none, this equals EnableReceive without a filter.
+		/// </summary>
+		/// <param name="interfaceHandle">The interface handle.</param>
+		/// <returns>The API's error code.</returns>
+		public ApiErrorCode ResumeReceive(int interfaceHandle)
+		{
+			var receiveState = this.GetReceiveState(interfaceHandle);
+			// EnableReceive takes the same lock again, which is allowed on the same thread.
+			lock (receiveState)
+			{
+				return this.EnableReceive(interfaceHandle, receiveState.CaptureFilter);
+			}
+		}
+
 		/// <inheritdoc cref="IApiWrapperFacade.UnregisterInterface(int)" />
 		public ApiErrorCode UnregisterInterface(int interfaceHandle)
 		{
-			return this.EthernetApiWrapper.UnregisterInterface(interfaceHandle);
+			var result = this.EthernetApiWrapper.UnregisterInterface(interfaceHandle);
+			// The API may issue the same handle again, and the new interface must not inherit the
+			// old filter.
+			if (result == ApiErrorCode.Success)
+				this.ReceiveStates.TryRemove(interfaceHandle, out _);
+
+			return result;
+		}
+
+		/// <summary>Gets the receive state of a handle and creates it on first use.</summary>
+		/// <param name="interfaceHandle">The interface handle.</param>
+		/// <returns>The receive state, which also serves as the lock for receive calls on the handle.</returns>
+		private ReceiveState GetReceiveState(int interfaceHandle)
+		{
+			return this.ReceiveStates.GetOrAdd(interfaceHandle, _ => new ReceiveState());
+		}
+
+		/// <summary>Holds what was last set successfully for receive on one interface handle.</summary>
+		private sealed class ReceiveState
+		{
+			/// <summary>Gets or sets the filter of the last successful EnableReceive call.</summary>
+			public string? CaptureFilter { get; set; }
+
+			/// <summary>Gets or sets a value indicating whether receive is switched on.</summary>
+			public bool IsEnabled { get; set; }
 		}
 	}
 }
